When a registered cell change goes wrong, the log gives almost nothing to work with. The two errors raised while building the presentation print only a column and row, so nobody can tell which skill queued the change or what it was meant to do. A board that has no cell for a stored location gives no explanation before the failure, and a change registered with an unknown tribe or special type passes silently. Please make these cases identify the skill, the location and the intended change. What gets applied, played or thrown must stay as it is.

The registry holds a list of entries per skill key, and both Modify and Presentation walk those lists later, well after the skill that queued them has finished. By then the useful question is no longer just where something failed but who asked for it. The present code throws that answer away at the very top of both loops: it iterates `_registory.Values`, so the key, which is the only record of the skill, is gone before any entry is looked at.

The effect shows in the two existing errors in Presentation. Both format a column and a row and nothing else. If two skills touch the same square in one turn, the message fits either of them, and it does not say whether a tribe bonus, a special type or a clearing was intended. As both branches return an empty routine, the log line is the only trace left of the missing animation.

There is also a case with no message at all. Both methods fetch the cell again from the board by the stored location and use the result straight away. In Presentation the next line reads `cell.Location`, so a null cell ends in a bare null reference exception before the location check is reached. Modify has the same unguarded lookup and would probably fail at the first call made on the cell. Whether the board returns null or throws for a bad location still has to be checked on the board itself; the message only helps in the first case.

The quietest gap is at registration. The tribe overload stores whatever tribe it is given, including `Tribe.UNKNOWN`, and the special overload does the same with `SpecialCellType.UNKNOWN`. Those values are how the later code recognises that a field is not set, so such an entry carries no tribe, no special type and no clearing flag. It sits in the list, looks like a real modification, and has nothing in it to act on. I want a warning there, and I want it at registration and not in Modify, because the stack trace then still contains the caller that passed the bad value.

For the later failures I keep the key by iterating the dictionary's pairs instead of its values. The alternative is to store the skill on each entry, but that means changing ModificationInfo for a fact the dictionary already holds. Enumerating the pairs visits the same lists in the same order as enumerating the values, so skill groups are applied and played in the sequence they have today. I keep the `ToList()` copy in both places too, so that aspect does not shift either.

One small method builds the description, so every message reads alike: key, position, then intended change. It tests tribe first, then special, then clearing, which is the precedence the comment in Modify states, so the text names the change that would really win. The owner appears only for tribe and special changes, since a clearing is registered without one and printing a default value would mislead. The method has to tolerate a null cell or a null location, because registration accepts a null cell today and a warning must not turn that into an exception.

Take a skill whose UqId is "12", used as primary, that registers `Tribe.UNKNOWN` for a cell at column 3, row 4. At present the entry is stored and nothing is logged. Afterwards it is still stored, and the log carries the warning "Registered modification changes nothing. 12_s at 3,4: no change". With a null cell the position part reads "unknown location" instead.

Now take the same skill as non-primary, registering a clearing at 3,4 when the board view has no matching cell view. Today the error is "cellView is null. 3,4". With the new text it becomes "cellView is null. 3,4 (12_c at 3,4: clear)". The position appears twice here, which I accept: the first pair comes from the board's cell and the second from the registered one, and when they differ that is itself the clue. The start of each message is unchanged, so a search for the old wording still finds it.

For a null board cell I log an error and let the code carry on into the same exception as before. Returning early would be tempting, since Presentation already substitutes an empty routine for other faults, but skipping a model change in Modify would hide a broken board and let the battle run on in a wrong state. GameMaster calls Modify directly on its board, so swallowing the failure there would alter game behaviour, which goes beyond diagnostics. The new check therefore only adds the explanation just ahead of the failure.

Tests should pin down that an unknown tribe and an unknown special type each give one warning and still leave the entry in the list, that a valid registration logs nothing, and that a null cell with an unknown tribe registers without throwing. For a board returning null, the error should name the skill key and the exception should still surface. The primary and non-primary suffixes deserve one assertion each, because telling those two uses apart is much of the value of printing the key.

@@ -24,13 +24,17 @@
         public void RegisterModification(ISkill skill, ICell cell, Tribe tribe, Region owner)
         {
             var info = GetOrCreateInfo(skill);
-            info.Add(new ModificationInfo { cell = cell, tribe = tribe, owner = owner });
+            var mInfo = new ModificationInfo { cell = cell, tribe = tribe, owner = owner };
+            info.Add(mInfo);
+            WarnIfNoChange(skill, mInfo);
         }
 
         public void RegisterModification(ISkill skill, ICell cell, SpecialCellType special, Region owner)
         {
             var info = GetOrCreateInfo(skill);
-            info.Add(new ModificationInfo { cell = cell, special = special, owner = owner });
+            var mInfo = new ModificationInfo { cell = cell, special = special, owner = owner };
+            info.Add(mInfo);
+            WarnIfNoChange(skill, mInfo);
         }
 
         /// <summary>
@@ -55,11 +59,14 @@
 
         public void Modify(IBoard board)
         {
-            _registory.Values.ToList().ForEach((info) =>
+            _registory.ToList().ForEach((pair) =>
             {
-                info.ForEach((mInfo) =>
+                pair.Value.ForEach((mInfo) =>
                 {
                     var cell = board.GetCellByLocation(mInfo.cell.Location);
+                    if (cell == null)
+                        LogMissingCell(pair.Key, mInfo);
+
                     // A tribe entry wins over a special entry, and a special entry wins over
                     // toEmpty, if one entry carries more than one of them.
                     if (mInfo.tribe != Tribe.UNKNOWN)
@@ -76,6 +83,40 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Warns about an entry without tribe, special type or clearing flag. This runs at
+        /// registration so that the stack trace still shows the caller.
+        /// </summary>
+        private void WarnIfNoChange(ISkill skill, ModificationInfo mInfo)
+        {
+            if (mInfo.tribe != Tribe.UNKNOWN || mInfo.special != SpecialCellType.UNKNOWN || mInfo.toEmpty)
+                return;
+
+            UnityEngine.Debug.LogWarning(string.Format("Registered modification changes nothing. {0}",
+                Describe(GetRegistryKey(skill), mInfo)));
+        }
+
+        // Only explains the failure; the caller carries on and fails on the null cell.
+        private static void LogMissingCell(string registryKey, ModificationInfo mInfo)
+        {
+            UnityEngine.Debug.LogError(string.Format("Board has no cell. {0}", Describe(registryKey, mInfo)));
+        }
+
+        /// <summary>
+        /// Describes an entry for log messages, with the same precedence as Modify. The cell and
+        /// its location may be null.
+        /// </summary>
+        private static string Describe(string registryKey, ModificationInfo mInfo)
+        {
+            var loc = (mInfo.cell != null) ? mInfo.cell.Location : null;
+            var position = (loc != null) ? string.Format("{0},{1}", loc.Col, loc.Row) : "unknown location";
+            var change = (mInfo.tribe != Tribe.UNKNOWN) ? string.Format("tribe {0} for {1}", mInfo.tribe, mInfo.owner) :
+                (mInfo.special != SpecialCellType.UNKNOWN) ? string.Format("special {0} for {1}", mInfo.special, mInfo.owner) :
+                (mInfo.toEmpty) ? "clear" : "no change";
+
+            return string.Format("{0} at {1}: {2}", registryKey, position, change);
         }
 
         private string GetRegistryKey(ISkill skill)
@@ -117,23 +158,28 @@
             GameBoardView boardView = GameBoardView.Instance;
             // Skill groups run one after another through Routine.Serial, and all entries inside
             // one group run together through Routine2.Parallel.
-            return Routine.Serial(_registory.Values.ToList().Select((info) =>
+            return Routine.Serial(_registory.ToList().Select((pair) =>
             {
-                return Routine2.Parallel(info.Select<ModificationInfo, IEnumerator>((mInfo) =>
+                return Routine2.Parallel(pair.Value.Select<ModificationInfo, IEnumerator>((mInfo) =>
                 {
                     var cell = board.GetCellByLocation(mInfo.cell.Location);
+                    if (cell == null)
+                        LogMissingCell(pair.Key, mInfo);
+
                     var loc = cell.Location;
-                    // A null location or a missing view logs the cell and substitutes an empty
-                    // routine, so the rest of the group still plays.
+                    // A null location or a missing view logs the cell with its entry and
+                    // substitutes an empty routine, so the rest of the group still plays.
                     if (loc == null)
                     {
-                        UnityEngine.Debug.LogError(string.Format("cell.Location is null. {0},{1}", cell.Col, cell.Row));
+                        UnityEngine.Debug.LogError(string.Format("cell.Location is null. {0},{1} ({2})",
+                            cell.Col, cell.Row, Describe(pair.Key, mInfo)));
                         return Routine2.Empty();
                     }
                     var cellView = boardView.GetCellByLocation(loc);
                     if (cellView == null)
                     {
-                        UnityEngine.Debug.LogError(string.Format("cellView is null. {0},{1}", loc.Col, loc.Row));
+                        UnityEngine.Debug.LogError(string.Format("cellView is null. {0},{1} ({2})",
+                            loc.Col, loc.Row, Describe(pair.Key, mInfo)));
                         return Routine2.Empty();
                     }
 
